Effect views that are still loading leak when their controller goes away first. If an effect is evicted by its same-time cap, destroyed by name, destroyed directly, or wiped by a scene clear before its view finishes spawning, the view arrives later anyway. It is parented and shown, and nothing in the manager ever releases it. Rapid repeated effects hit this often. Destroying by name also logs a misleading null-reference warning for such controllers.

In addition, the public call for trimming an effect back to its configured maximum is an empty stub. Both cases should release every view exactly once.

The manager keeps one group per effect name, with its controllers listed in opening order and a PrefabPool that supplies the views. Create builds the controller through the factory and starts the InstantiateAsync coroutine. It returns right away, and the controller has no View until the SpawnAsync callback assigns one. Open then appends the controller to its group and evicts the first entry if the count is above SameTimeShowMaxCount. Destroy(controller) calls the controller's logic Destroy and removes it from the list. It then despawns the view if there is one; if View is null, it simply returns.

That early return is where the leak comes from. The comment above it says that a controller still loading has only its logic destroyed, and nothing ever follows up on the view. When the spawn callback runs later, it does not check whether its controller is still wanted. It assigns View, touches the TweenGroup, and sets a LifeTimeHelper EndAction pointing at the dead controller. The view stays under its parent. The logic that would normally drive it to its end has already been destroyed, so the view probably lingers on screen. At best it waits for a LifeTimeHelper that starts disabled.

Take a cap of 1 and two Opens of the same name in one frame, which is easy for effects such as ScoreEffect or SmokePuff. After the second Open, the list briefly holds [A, B]. The count 2 is greater than 1, so Destroy(A) runs. A's View is still null, so only its logic dies. A moment later A's view spawns and is shown anyway, and now two views are visible under a cap of 1. Destroy(UIDynamicEffectName) is similar. Its loop reaches group.Controllers[i].View.gameObject on a loading controller and throws a null reference, which is caught and logged as the warning about controllers not being removed. That warning is wrong, and the list is cleared while the view is still on its way. Clear does the same, then deletes the pool, and a late view has nowhere safe to go.

The fix should sit where the view actually arrives. Destroy paths cannot release something that does not exist yet. The callback can tell whether its controller is still wanted, because membership in the group already carries that meaning: every path that ends a controller removes it from the list, clears the list, or drops the whole dictionary. So in the callback I check whether the controller is still listed in the group for the name it was created under. If it is not, the view is released at once and is neither shown nor wired to a LifeTimeHelper.

That check only holds if the controller is listed before the callback can possibly run. Today Open adds it after Create returns. Create has already started the coroutine by then, and I can't rule out SpawnAsync completing synchronously inside that call. A membership test at that point would see a live controller as missing and throw away its view. So Create now appends the new controller to its group just before starting the coroutine, and Open no longer adds it. Create is private and only Open uses it, so callers see the same result. The group comment and the Create summary that describe who adds to the list are updated to match.

Releasing the orphan needs care about which pool it goes to. The coroutine spawns from the group looked up by uiDynamicEffectData.Id. I capture that group and its PrefabPool before the yield. When the view arrives orphaned, it goes back into that pool only if the same group object is still registered under that Id and still holds that same pool. Otherwise Clear has run and deleted the pool, so the view is detached with SetParentSilent(null) and destroyed, as the no-pool branches already do. Destroy(name) keeps the group and pool, so a late view after it is despawned into the pool. A late view after Clear is destroyed outright. After Clear followed by a fresh Open of the same name there is a new group object, so the old pool is never touched.

For the membership test I use the name passed to Create, not Id. When the two differ, Create only logs the mismatch and carries on. The controller then sits in the name's group, and checking Id's group would wrongly discard a view that is shown today.

Destroy(name) and Clear now skip a controller whose View is null, right after calling its logic Destroy. Because the list is cleared afterwards (or the dictionary is cleared in Clear), the late callback picks the view up, and the false null-reference warning goes away. Controllers whose view has loaded are handled exactly as before, including the activeSelf check in the no-pool branch.

The stub DestoryOverFlowPrefabs is the other half of cap enforcement, so it is worth finishing in the same pass. It looks up the config's ControllerData for the name through GetControllerData. It does nothing for an unknown group or a missing entry, and otherwise trims the group to SameTimeShowMaxCount. Open shares that trimming with it. I move the body of Destroy(controller) into a private routine that takes the group directly, and the trim loop calls that routine on index 0 until the count fits. Going through the public Destroy instead would look the group up by controller.Name. If that lookup ever failed, the list would not shrink and the loop would never end. Taking the group directly guarantees progress, because each pass removes the head. Destroy(controller) keeps its null and unknown-name guard and then delegates, so its behaviour is unchanged.

In Open the trim is limited by controller.ControllerData.SameTimeShowMaxCount, as today. -1 still means unlimited. I clamp other negative values to 0. With today's single eviction, a value such as -2 already keeps the list empty after every Open: the count is 1, it is greater than -2, and the only entry is evicted. The clamp gives the same end state without an endless loop. A cap of 0 likewise still destroys the controller just opened and returns it. In normal use Open never has more than one excess entry, so it still evicts exactly the oldest one. In the cap-1 example, A is destroyed while loading, and its view is now despawned into the pool the moment it arrives, so only B's view is ever shown.

A stale EndAction left on a pooled object is not affected. The callback still assigns it rather than adding to it, and an orphan never reaches that line. IsLoadComplete is still set first, so a discarded view still counts as finished loading.

Tests should pin down the following. With a cap of 1, two Opens before any spawn completes leave one listed controller and one live view, and the first view ends up despawned. Destroy(name) on a loading controller logs no warning, and its view is released on arrival. Clear followed by a late spawn destroys the view instead of touching the deleted pool. DestoryOverFlowPrefabs on a group above its cap leaves exactly the cap, and it does nothing for -1 or an unknown name.

@@ -17,8 +17,9 @@
     public class UIDynamicEffectManager
     {
         /// <summary>
-        /// Open adds to the end of Controllers, so the first entry is always the oldest and is the
-        /// one evicted.
+        /// Create adds each new controller to the end of Controllers before its view starts loading,
+        /// so the first entry is always the oldest and is the one evicted. A controller that is no
+        /// longer listed here has been destroyed, and a view that arrives for it is released at once.
         /// </summary>
         private class UIDynamicEffectGroup
         {
@@ -51,6 +52,12 @@
                     {
                         LogManager.LogWarning("如果看到这句话，就说明有动效没释放，不会有bug，但是要通知前端：", controller.Name);
                         controller.Destroy();
+                        if (null == controller.View)
+                        {
+                            // Still loading: the group is gone after Clear, so the view is
+                            // destroyed when it arrives.
+                            continue;
+                        }
                         if (null != group.PrefabPool)
                         {
                             group.PrefabPool.Despawn(controller.View.gameObject);
@@ -92,20 +99,13 @@
                 return null;
             }
 
-            // Create has already added this group, so the indexer cannot throw here.
+            // Create has already added this group and appended the controller to it, so the
+            // indexer cannot throw here.
             UIDynamicEffectGroup group = _uiDynamicEffectDict[uiDynamicEffectName];
-            group.Controllers.Add(controller);
 
             // -1 means unlimited. Example: with a cap of 2 and two already open, a third Open
-            // destroys the first and leaves 2.
-            if (controller.ControllerData.SameTimeShowMaxCount != -1)
-            {
-                if (_uiDynamicEffectDict[uiDynamicEffectName].Controllers.Count >
-                    controller.ControllerData.SameTimeShowMaxCount)
-                {
-                    Destroy(group.Controllers.First());
-                }
-            }
+            // destroys the first and leaves 2, even if the first is still loading its view.
+            TrimToMaxCount(group, controller.ControllerData.SameTimeShowMaxCount);
            
             return controller;
         }
@@ -126,6 +126,12 @@
                 try
                 {
                     group.Controllers[i].Destroy();
+                    if (null == group.Controllers[i].View)
+                    {
+                        // Still loading: once the list is cleared below, the view is released
+                        // when it arrives.
+                        continue;
+                    }
                     if (null != group.PrefabPool)
                     {
                         group.PrefabPool.Despawn(group.Controllers[i].View.gameObject);
@@ -149,11 +155,40 @@
             group.Controllers.Clear();
         }
 
+        /// <summary>
+        /// Destroys the oldest controllers of this name until no more than its configured
+        /// SameTimeShowMaxCount remain. Controllers still loading count too; their views are
+        /// released when they arrive. An unknown name, a missing config entry or a cap of -1 does
+        /// nothing.
+        /// </summary>
         public void DestoryOverFlowPrefabs(UIDynamicEffectName uiDynamicEffectName)
         {
             if (!_uiDynamicEffectDict.ContainsKey(uiDynamicEffectName))
             {
                 return;
+            }
+            UIDynamicEffectControllerData controllerData = GetControllerData(uiDynamicEffectName);
+            if (null == controllerData)
+            {
+                return;
+            }
+            TrimToMaxCount(_uiDynamicEffectDict[uiDynamicEffectName], controllerData.SameTimeShowMaxCount);
+        }
+
+        /// <summary>
+        /// Destroys the group's oldest controllers until at most maxCount remain. -1 means
+        /// unlimited; any other value below 0 trims the group to 0.
+        /// </summary>
+        private void TrimToMaxCount(UIDynamicEffectGroup group, int maxCount)
+        {
+            if (null == group || maxCount == -1)
+            {
+                return;
+            }
+            int limit = Math.Max(0, maxCount);
+            while (group.Controllers.Count > limit)
+            {
+                DestroyInGroup(group, group.Controllers[0]);
             }
         }
 
@@ -167,16 +202,26 @@
             {
                 return;
             }
+            DestroyInGroup(_uiDynamicEffectDict[controller.Name], controller);
+        }
+
+        /// <summary>
+        /// Destroys the controller's logic, removes it from group and releases its view into the
+        /// group's pool, or destroys the view when the group has no pool.
+        /// </summary>
+        private void DestroyInGroup(UIDynamicEffectGroup group, IUIDynamicEffectController controller)
+        {
             controller.Destroy();
-            _uiDynamicEffectDict[controller.Name].Controllers.Remove(controller);
-            
-            if (null != _uiDynamicEffectDict[controller.Name].PrefabPool && null != controller.View)
-            {
-                _uiDynamicEffectDict[controller.Name].PrefabPool.Despawn(controller.View.gameObject);
-                return;
-            }
-            // View stays null until the spawn callback assigns it, so a controller still loading
-            // has only its logic destroyed.
+            group.Controllers.Remove(controller);
+
+            if (null != group.PrefabPool && null != controller.View)
+            {
+                group.PrefabPool.Despawn(controller.View.gameObject);
+                return;
+            }
+            // View stays null until the spawn callback assigns it. A controller still loading has
+            // only its logic destroyed here; since it is no longer in the group, the spawn
+            // callback releases its view as soon as it arrives.
             if (null == controller.View)
             {
                 return;
@@ -293,7 +338,8 @@
 
         /// <summary>
         /// Checks config and parent, makes sure a pool exists, builds the controller through the
-        /// factory, then starts loading the view. It returns before the view exists.
+        /// factory, appends it to its group, then starts loading the view. It returns before the
+        /// view exists.
         /// </summary>
         private IUIDynamicEffectController Create(UIDynamicEffectName uiDynamicEffectName, Transform parent, UnityAction<IUIDynamicEffectController> destroyEvent = null)
         {
@@ -338,6 +384,9 @@
                 return null;
             }
             
+            // Listed before loading starts, so a spawn callback that runs at once still finds the
+            // controller in its group and does not treat it as destroyed.
+            _uiDynamicEffectDict[uiDynamicEffectName].Controllers.Add(newUIDynamicEffect);
             ContextEntranceUtils.StaticStartCoroutine(InstantiateAsync(newUIDynamicEffect, uiDynamicEffectName, parent2));
             
             return newUIDynamicEffect;
@@ -365,13 +414,17 @@
             }
 
             // The group is gone if Clear ran while this coroutine was waiting.
-            if (!_uiDynamicEffectDict.TryGetValue(uiDynamicEffectData.Id, out _))
+            UIDynamicEffectGroup spawnGroup;
+            if (!_uiDynamicEffectDict.TryGetValue(uiDynamicEffectData.Id, out spawnGroup))
             {
                 LogManager.LogError("can't find ui dynamic effect group ", uiDynamicEffectData.Id);
                 yield break;
             }
-
-            yield return _uiDynamicEffectDict[uiDynamicEffectData.Id].PrefabPool.SpawnAsync(false, parent, (go) =>
+            // Kept so a view that arrives after its controller was destroyed goes back to the pool
+            // it came from, and only while that pool is still in use.
+            PrefabPool spawnPool = spawnGroup.PrefabPool;
+
+            yield return spawnPool.SpawnAsync(false, parent, (go) =>
             {
                 // Set before the null check, so a failed spawn still counts as finished loading.
                 uiDynamicEffectController.IsLoadComplete = true;
@@ -379,6 +432,14 @@
                 if (null == go)
                 {
                     LogManager.LogError("Can not instantiate ui ", uiDynamicEffectData.Id, " of ", uiDynamicEffectData.PrefabPath);
+                    return;
+                }
+
+                // Destroyed, evicted or cleared while loading: nothing would release this view
+                // later, so it is released now instead of being shown.
+                if (!IsTracked(uiDynamicEffectName, uiDynamicEffectController))
+                {
+                    ReleaseOrphanView(go, uiDynamicEffectData.Id, spawnGroup, spawnPool);
                     return;
                 }
 
@@ -403,6 +464,33 @@
                 };
             });
         }
+
+        /// <summary>
+        /// True while controller is still listed in the group of its name, that is, nothing has
+        /// destroyed it and Clear has not run since it was opened.
+        /// </summary>
+        private bool IsTracked(UIDynamicEffectName uiDynamicEffectName, IUIDynamicEffectController controller)
+        {
+            UIDynamicEffectGroup group;
+            return _uiDynamicEffectDict.TryGetValue(uiDynamicEffectName, out group) && group.Controllers.Contains(controller);
+        }
+
+        /// <summary>
+        /// Releases a view whose controller is gone. It goes back to the pool it was spawned from
+        /// while that group and pool are still registered; otherwise the pool may already be
+        /// deleted, so the view is detached and destroyed.
+        /// </summary>
+        private void ReleaseOrphanView(GameObject go, UIDynamicEffectName spawnName, UIDynamicEffectGroup spawnGroup, PrefabPool spawnPool)
+        {
+            UIDynamicEffectGroup currentGroup;
+            if (null != spawnPool && _uiDynamicEffectDict.TryGetValue(spawnName, out currentGroup) && currentGroup == spawnGroup && currentGroup.PrefabPool == spawnPool)
+            {
+                spawnPool.Despawn(go);
+                return;
+            }
+            go.transform.SetParentSilent(null);
+            go.Destroy();
+        }
         #endregion
     }
 }
